A button reports a click whenever the left mouse button is released over it, even if the press began somewhere else and was dragged onto it. Screens need a way to count a click only when the press also started on the button. Existing buttons should keep working as they do now.

Today Update computes one condition: enabled, clickable and the pointer inside Bounds. Inside that branch, if the left button is up, it sets clicked from oldMouseState alone. The code does not remember where the press started. The comment even notes that a drag from elsewhere counts. Take the bounds from the comment's example, (110,20,32,16). A press at (0,0) held while the pointer moves to (120,25) and then released there sets Clicked to true. On a menu, a stray drag that ends on Exit or Go fires that button.

I could simply require the press to start inside. That would quietly change every button in the game. The task asks for an option instead, so I add a RequirePressOnButton property that defaults to false. With the default, clicks behave as they do now. To support the option I need one more piece of state, pressStartedOnButton. It is recorded in the Update where the button goes from Released in oldMouseState to Pressed now. Its value is the same enabled, clickable and inside test, so I pull that test into a local `over` and use it both for the record and for the existing branch. The Highlighted branch then also requires (!requirePressOnButton || pressStartedOnButton). I fix the comment that says dragged-in presses always count.

Edge cases. On the first Update, oldMouseState is the default MouseState, whose LeftButton is Released. A button already held at that moment therefore counts as a press starting now, evaluated at the current pointer. Suppose a press starts on the button, leaves it and comes back before release. That still counts, which matches the usual button behaviour. Suppose the button is disabled when pressed and enabled while the press is held. Then pressStartedOnButton is false, and with the option on that release is not a click. The Depressed texture is still shown for a dragged-in press. Only Clicked changes.

A test should pin down the drag case with the option on. Press at (0,0), move to (120,25), release: Clicked is false. With the option off, the same sequence gives true. Press and release both at (120,25) gives true either way.

@@ -36,6 +36,13 @@
         private bool enabled = false;
         private bool clickable = true;
         private bool clicked = false;
+
+        /// <summary>
+        /// Set in the Update where the left button goes down: whether that press began over the
+        /// enabled, clickable button.
+        /// </summary>
+        private bool pressStartedOnButton = false;
+        private bool requirePressOnButton = false;
         #endregion
 
         public ThreeStateButton(ContentManager content, string prefix, Vector2 position)
@@ -65,7 +72,11 @@
             clicked = false;
             state = ControlState.Unpressed;
 
-            if (enabled && clickable && Bounds.Contains(mouse.X, mouse.Y))
+            bool over = enabled && clickable && Bounds.Contains(mouse.X, mouse.Y);
+            if (mouse.LeftButton == ButtonState.Pressed && oldMouseState.LeftButton == ButtonState.Released)
+                pressStartedOnButton = over;
+
+            if (over)
             {
                 if (mouse.LeftButton == ButtonState.Pressed)
                     state = ControlState.Depressed;
@@ -73,8 +84,9 @@
                 {
                     state = ControlState.Highlighted;
                     // A click is a release over the button: held last Update, up now. A press that
-                    // started elsewhere and was dragged in also counts.
-                    clicked = oldMouseState.LeftButton == ButtonState.Pressed;
+                    // started elsewhere and was dragged in also counts, unless RequirePressOnButton is set.
+                    clicked = oldMouseState.LeftButton == ButtonState.Pressed
+                        && (!requirePressOnButton || pressStartedOnButton);
                 }
             }
 
@@ -121,6 +133,16 @@
             get { return clicked; }
             set { clicked = value; }
         }
+
+        /// <summary>
+        /// When true, a release over the button counts as a click only if the press also began over
+        /// it. Defaults to false, so presses dragged in from elsewhere still count.
+        /// </summary>
+        public bool RequirePressOnButton
+        {
+            get { return requirePressOnButton; }
+            set { requirePressOnButton = value; }
+        }
         #endregion
     }
 }
